A template group's image cannot be switched off and back on in the designer. UseImage only reports whether an image is there, so trying the group without its picture means discarding it and picking it again. Views bound to UseImage are also not told when the image changes. UseImage should be settable: off takes the image out of the group, on brings the same image back. The view should know when there is anything to switch, and all image state should refresh when the image or the opened group changes. An image from one group must never reach another.

UseImage looks like an option but is really only a question. Its getter tests Image against null and returns true or false, and there is no way to write to it. The only way to make it false for the open group is to assign null to its Image, and once that happens the view model holds no reference to the graphic. A user who wants to see the group without its picture has to give the picture up.

There is a second gap next to it. The Image setter writes the value to the wrapped group and raises a notification for "Image" alone, although UseImage is computed from Image. Take a group with graphic A and a view bound to both properties. Assigning null makes the getter answer false, but nobody announces it, so the bound control goes on showing true. A settable UseImage on top of that would look broken, so the two belong together.

The idea is to let UseImage accept a value and to keep the graphic in the view model while it is off. Setting it to false stores the current Image in a private field, _imageSetAside, and then assigns null to Image. Setting it to true assigns the stored graphic back. With graphic A in the group, today an assignment to UseImage does not even compile. With the new setter, false leaves the group's Image null with A held aside, and true puts the same instance A back.

I considered a pair of commands, one to remove and one to restore. That gives the view two things to bind for a single on/off state, and UseImage would still sit beside them as the value they affect. A setter on the existing property fits a check box directly and leaves every reader of UseImage with the answer it gets now. I also considered storing a flag on the group so that the graphic stays in it while switched off, but that touches the definition itself and probably what is stored, which is far more than this needs.

Keeping the graphic outside the group has a consequence that I accept. The shell takes the group from the TemplateGroup property when it saves or deletes, so saving with the image off saves a group with no image. That is what off should mean. The held graphic stays in the view model after such a save, so the user can still switch it on again while the same group remains open. Once the view model is gone, so is the graphic, and the comment on the field says that it is never saved.

Switching on with nothing held needs an answer. If Image is null and _imageSetAside is null, there is no graphic to assign, and inventing a blank one would put something in the group that nobody chose. So the value stays false, and the setter raises a notification for UseImage to make a bound control read it again and drop its tick. To avoid offering that dead end at all, I add CanUseImage, which is true when an image is in use or one is held aside. A view can bind a control's enabled state to it.

The held graphic must not outlive its purpose. Suppose A is held aside and the user picks graphic B. Image becomes B, and A should no longer be waiting, or a later null assignment followed by a switch to on would bring back a picture the user had already replaced. So whenever the image is announced as changed and is not null, the field is cleared. This also covers the restore itself: once A is back in the group, nothing is left aside. The order inside the off branch matters for the same reason. The field is filled before Image becomes null, and a notification arriving in between finds Image null and leaves the field alone.

Assigning null to Image directly keeps its present meaning. From graphic A it leaves the group without an image and nothing aside, so CanUseImage turns false. Only UseImage keeps the graphic, which means existing code that clears the image does not suddenly gain a memory.

Opening another group is the case I care about most. The TemplateGroup setter swaps the wrapped object and sets Content, and a graphic held from the earlier group would otherwise be offered to the new one. I clear the field right after the swap, before Content is assigned, so anything that reacts to Content already sees the right state. The image notifications go out last, after the subscription, because the view has to reread Image, UseImage and CanUseImage for the new group. Putting them last also means that they never run on a null assignment, which still fails at the subscription as it does now.

When the image or the group changes, the three notifications always travel together, so one small method, RaiseImageChanged, raises them and clears the field where needed. The Image setter and the group swap both call it. The group's own change handler gets a case for "IMAGE" as well, since the graphic may be changed on the group itself. If the group also raises its event when the view model writes to it, which still has to be checked, the view hears the same news twice. That is harmless, because each notification only causes a reread.

I leave the earlier group's subscription as it is. The setter adds the handler to the new group and does not take it off the old one, so a late image event from a replaced group can still arrive. With the new case it merely makes the view reread the current group's values, and it cannot move a graphic between groups.

Tests should pin down the round trip with A, including that the restored instance is the same one and that CanUseImage stays true throughout. They should also check that picking B while A is held leaves only B, that assigning null to Image leaves nothing to switch on, that setting true on an empty group keeps Image null while notifying UseImage, and that switching A off and then opening a second group without an image gives CanUseImage false. A last one should confirm that a plain Image assignment announces Image, UseImage and CanUseImage.

@@ -3,9 +3,10 @@
  * wrapped object and raise change notifications only when a value differs. A blank group is
  * created lazily if none has been set, and opening an existing one swaps it in through the
  * TemplateGroup setter, which also sets Content and subscribes to the group's change events. Those
- * events become view notifications for the save fields and designer messages for caption, name,
- * description and status changes. The folder is resolved through the main shell's solution
- * browser, and only while that shell is active.
+ * events become view notifications for the save fields and the image, and designer messages for
+ * caption, name, description and status changes. The image can be switched off and on again through
+ * UseImage, which keeps it here in the meantime. The folder is resolved through the main shell's
+ * solution browser, and only while that shell is active.
  */
 using GalaSoft.MvvmLight.Command;
 using LannoRio.Pellalix.Designer.Modules.Folders;
@@ -30,6 +31,12 @@
       
         private LannoRio.Pellalix.Engine.ReportDefinition.TemplateGroup.TemplateGroup _templateGroup;
 
+        /// <summary>
+        /// The image taken out of the current group by switching UseImage off, or null. It is never
+        /// saved with the group.
+        /// </summary>
+        private ReportGraphic _imageSetAside;
+
         
         /// <summary>
         /// True only when the group is a system element and the main shell does not allow editing
@@ -95,7 +102,9 @@
         }
 
         /// <summary>
-        /// True exactly when Image is non-null, computed on each read.
+        /// True exactly when Image is non-null, computed on each read. Setting it to false takes the
+        /// image out of the group and keeps it aside; setting it to true puts that image back. With
+        /// no image kept aside it stays false, and bound controls are told to read it again.
         /// </summary>
         public bool UseImage
         {
@@ -107,6 +116,34 @@
                 }
                 return false;
             }
+            set
+            {
+                if (UseImage != value)
+                {
+                    if (!value)
+                    {
+                        // Kept before Image is cleared, so the image is never without an owner.
+                        _imageSetAside = Image;
+                        Image = null;
+                    }
+                    else if (_imageSetAside != null)
+                    {
+                        Image = _imageSetAside;
+                    }
+                    else
+                    {
+                        RaisePropertyChanged("UseImage");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when UseImage can be switched: an image is in use, or one is kept aside.
+        /// </summary>
+        public bool CanUseImage
+        {
+            get { return UseImage || _imageSetAside != null; }
         }
 
         public LannoRio.Pellalix.Engine.ReportDefinition.ReportEntities.ReportGraphic Image
@@ -120,7 +157,7 @@
                 if (this.TemplateGroup.Image != value)
                 {
                     this.TemplateGroup.Image = value;
-                    RaisePropertyChanged("Image");
+                    RaiseImageChanged();
 
                 }
             }
@@ -294,11 +331,29 @@
                 if (_templateGroup != value)
                 {
                     _templateGroup = value;
+                    // An image kept aside belongs to the previous group only.
+                    _imageSetAside = null;
                     this.Content = value;
 
                     _templateGroup.PropertyChanged += _templateGroup_PropertyChanged;
-                }
-            }
+                    RaiseImageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Image together with the properties computed from it. An image present in the group
+        /// replaces whatever was kept aside.
+        /// </summary>
+        private void RaiseImageChanged()
+        {
+            if (Image != null)
+            {
+                _imageSetAside = null;
+            }
+            RaisePropertyChanged("Image");
+            RaisePropertyChanged("UseImage");
+            RaisePropertyChanged("CanUseImage");
         }
 
         private void _templateGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -313,6 +368,9 @@
                     // LastSavedBy refresh.
                     RaisePropertyChanged(e.PropertyName);
                     break;
+                case "IMAGE":
+                    RaiseImageChanged();
+                    break;
                 // Caption, name, description and status changes are each broadcast as a message
                 // carrying the group, so other parts of the designer can react.
                 case "CAPTION":
